Several methods of the data-logging page presenter are wordier than what they decide. Band creation tests a type and then casts to it again, the check for logged data spells out the same logging lookup three times, the loop that refreshes the sides fetches each side's presenter twice, and the selector rebuild keeps all its work inside a null check. This makes small rules hard to see and easy to change in one spot only. Please simplify these methods so that each lookup or type test is stated once. Results, call order and signatures must stay exactly as they are.

Four methods here share one weakness: a value is obtained, used, and then obtained again, or a whole body hangs under a single condition. None of it is wrong today. The cost lies in reading and in later changes, because a person who alters one copy of a lookup has to notice the others. I want each method to get its value once, name it, and then say what it does with it.

CreateBand is the clearest case. It asks whether blBand is an ISingleGroupBand, then converts it with as inside the constructor call, so the qualified interface name appears twice for one question. It also writes SingleColumnBand through two different qualifications on one line. Converting once with as and comparing the result with null answers both needs. A band that is not single-group still gives null, and so does a null blBand: is yields false for null at present, and as yields null afterwards. A single-group band still gives a SingleColumnBand built from the same band and group. I keep the full interface qualification, since it is probably there to avoid a clash between imported namespaces.

HasLoggingPeriodSidesData writes this.Session.Fitting.Logging[wearingPeriod] in three places, although the wearing period never varies within the call. I take it into a local before the branch. What then remains is only the part that differs, namely which side is indexed. Take both sides, with no data on the left and data on the right: the present lines compute false | true and return true, and the new lines compute the same from the shared local. With only one side passed in, the second return indexes that side alone, as now.

It is tempting to turn the | into || while I am there, and I leave it alone. The comment above it says that both ears are evaluated on purpose, and HasData may do some work when read; whether it does would have to be checked first. The one difference in evaluation is that the period is looked up once instead of twice when both sides are present. I take that lookup to be a plain indexer that returns the same object each time, which is probably so. DataLoggingVCAdjustPagePresenter calls this method with its wearing period and the session's available sides, so the signature stays untouched.

In the loop over the available sides, SidePresenters[side] is indexed once to set SelectedSlotIndex and again to call UpdateData. A local for the presenter makes it plain that both statements address the same object. The order matters and is kept: the index is assigned first, so the data reload runs against the new slot.

UpdateDynamicControls fetches a band and puts everything else under a test that it is not null. Returning early when there is no band removes one level of nesting and makes the rule obvious: no band, no rebuild. With _selectedSlotIndex at -1, both forms skip the preselection and still create the controls. With 2, both mark the third item as selected before the controls are created. The arguments to CreateDynamicControls, including the ProgramBands and LoggingPageSlots names, do not change.

I considered a shared helper for the logging lookup that other methods could use as well. It would need a declared return type for what the Logging indexer gives back, and it would add a member to a class that has subclasses, all to save one line. A local variable with var is enough. For the same reason I add no helper around the side loop.

Tests should pin the behaviour rather than the shape. CreateBand should return null for a band that is not single-group and a single-column band otherwise. The data check deserves the four left and right combinations, plus one single-side call. For the rebuild, a null band must create no controls, an index of -1 must create them with nothing newly selected, and a valid index must mark exactly that item. A recording side presenter could confirm that the slot index arrives before UpdateData runs.

@@ -95,12 +95,12 @@
     protected override Common.Dynamic.Band CreateBand(IBand blBand, Evvonex.Vcl.Common.Dynamic.Group group, object bandSetKey)
     {
       // Only single-group bands get a single-column control; any other band yields null.
-      if (blBand is Evvonex.Gui.Common.ISingleGroupBand)
+      var singleGroupBand = blBand as Evvonex.Gui.Common.ISingleGroupBand;
+      if (singleGroupBand == null)
       {
-        Common.Dynamic.SingleColumnBand band = new Evvonex.Gui.Common.Dynamic.SingleColumnBand(blBand as Evvonex.Gui.Common.ISingleGroupBand, group);
-        return band;
+        return null;
       }
-      return null;
+      return new Evvonex.Gui.Common.Dynamic.SingleColumnBand(singleGroupBand, group);
     }
 
     protected override void OnDynamicControlChanged(IControl control, Common.Dynamic.Band band, Common.Dynamic.Group group)
@@ -118,13 +118,13 @@
 
     protected bool HasLoggingPeriodSidesData(Evvonex.Gui.BLFacade.WearingPeriod wearingPeriod, Sides sides)
     {
+      var periodLogging = this.Session.Fitting.Logging[wearingPeriod];
       if (sides.HasBoth)
       {
         // The non-short-circuit | evaluates HasData for both ears and is true if either has data.
-        return this.Session.Fitting.Logging[wearingPeriod][Sides.Left].HasData |
-          this.Session.Fitting.Logging[wearingPeriod][Sides.Right].HasData;
+        return periodLogging[Sides.Left].HasData | periodLogging[Sides.Right].HasData;
       }
-      return this.Session.Fitting.Logging[wearingPeriod][sides].HasData;
+      return periodLogging[sides].HasData;
     }
 
     protected bool IsSlotDataAvailable(Evvonex.Gui.BLFacade.WearingPeriod wearingPeriod, Sides sides)
@@ -138,25 +138,27 @@
     {
       foreach (var side in this.Session.AvailableSides)
       {
-        SidePresenters[side].SelectedSlotIndex = _selectedSlotIndex;
-        SidePresenters[side].UpdateData();
+        var sidePresenter = SidePresenters[side];
+        sidePresenter.SelectedSlotIndex = _selectedSlotIndex;
+        sidePresenter.UpdateData();
       }
     }
 
     private void UpdateDynamicControls()
     {
       var singleGroupBand = GetLoggingDataSlotsBand(this.Session.Fitting.Logging[WearingPeriod].Data);
-      if (singleGroupBand != null)
+      if (singleGroupBand == null)
       {
-        if (_selectedSlotIndex >= 0)
-        {
-          // Marks the stored slot so the rebuilt selector shows it. For example, index 2 selects
-          // the third item of the group.
-          singleGroupBand.Group.Items[_selectedSlotIndex].IsSelected = true;
-        }
-        var bands = new List<IBand>() { singleGroupBand };
-        base.CreateDynamicControls("ProgramBands", bands, this.Session[Session.PreferredSide].Instrument.Data.MarketingFamily.Id, "LoggingPageSlots");
+        return;
       }
+      if (_selectedSlotIndex >= 0)
+      {
+        // Marks the stored slot so the rebuilt selector shows it. For example, index 2 selects
+        // the third item of the group.
+        singleGroupBand.Group.Items[_selectedSlotIndex].IsSelected = true;
+      }
+      var bands = new List<IBand>() { singleGroupBand };
+      base.CreateDynamicControls("ProgramBands", bands, this.Session[Session.PreferredSide].Instrument.Data.MarketingFamily.Id, "LoggingPageSlots");
     }
   }
 }
